The speed controls can only be changed one kind at a time. Someone who wants everything, including the mount, at 200% has to set five values separately, and there is no single call that makes all speeds match. I want one way to set every speed kind to the same percentage at once, with the same range limits and admin-access rule as setting a single kind.

Right now `SetPercent` is the only way to change a speed. It does nothing unless `AdminNetworkAccess.Allowed` is true and the kind is valid, clamps the value into `MinimumPercent`..`MaximumPercent`, and writes one slot of `Percentages`. The only bulk operation is `Reset`, which puts every slot back to `DefaultPercent`. The menu builds one slider per kind by iterating `Enum.GetValues(typeof(AdminSpeedKind))`. So a uniform speed-up means five separate calls, and a caller has no way to say "everything" directly.

I want a bulk setter that mirrors `SetPercent`. It bails out when access is not allowed, clamps once, and writes the clamped value into every slot of `Percentages`, Mounted included. The alternative is to let callers loop over the enum and call `SetPercent` for each kind. That works, but it repeats the access check and the clamp per kind and pushes knowledge of the kind list onto every caller. Iterating `Percentages` by index, as `Reset` already does, keeps the bulk setter in step with the array without touching the enum.

The clamp expression and its explanatory comment currently live inline in `SetPercent`. With two setters needing the same rule, I'll lift it into a private `ClampPercent` helper next to `ApplyPercent` and `Valid`, and move the comment onto it, so the two setters cannot drift apart on the bounds. `SetPercent` keeps exactly its current behaviour; it just calls the helper.

Some concrete values. Calling the new setter with 500 while access is allowed stores 300 in all five slots, so `GetPercent(AdminSpeedKind.Walking)` and `GetPercent(AdminSpeedKind.Mounted)` both report 300. Calling it with 0 stores 10 everywhere. Calling it while access is not allowed changes nothing, and `GetPercent` keeps reporting 100 regardless, as it does today. After `Reset`, every kind reads 100 again, unchanged from the present behaviour.

For `Scale` this needs no change. The player's own kinds use their own slot, and `Mounted` only affects the ridden creature. Setting all slots to the same value therefore speeds up the player on foot and, while riding, the mount, exactly as setting each kind individually would. The existing tests that call `SetPercent` for individual kinds keep working, since that method's contract is untouched. New tests should cover three things:
- after the bulk setter with 150, every kind reports 150;
- out-of-range inputs clamp to the 10 and 300 bounds;
- with access disallowed the values stay at 100.

The menu will probably want a button wired to this. That belongs in the menu code rather than here, and the sliders there would need refreshing from `GetPercent` afterwards.

@@ -27,8 +27,17 @@
     internal static void SetPercent(AdminSpeedKind kind,int percent)
     {
       if(!AdminNetworkAccess.Allowed||!Valid(kind))return;
-      // Clamps into range; for example, 500 becomes 300 and 0 becomes 10.
-      Percentages[(int)kind]=Math.Max(MinimumPercent,Math.Min(MaximumPercent,percent));
+      Percentages[(int)kind]=ClampPercent(percent);
+    }
+    /// <summary>
+    /// Sets every kind, Mounted included, to the same clamped percentage in one step; does nothing
+    /// unless AdminNetworkAccess.Allowed.
+    /// </summary>
+    internal static void SetAllPercent(int percent)
+    {
+      if(!AdminNetworkAccess.Allowed)return;
+      int clamped=ClampPercent(percent);
+      for(int index=0;index<Percentages.Length;index++)Percentages[index]=clamped;
     }
     internal static void Reset(){for(int index=0;index<Percentages.Length;index++)Percentages[index]=DefaultPercent;}
 
@@ -55,6 +64,10 @@
     /// </summary>
     private static float ApplyPercent(float speed,int percent){return percent==DefaultPercent?speed:speed*(percent/100f);}
     private static bool Valid(AdminSpeedKind kind){return (int)kind>=0&&(int)kind<Percentages.Length;}
+    /// <summary>
+    /// Clamps into range; for example, 500 becomes 300 and 0 becomes 10.
+    /// </summary>
+    private static int ClampPercent(int percent){return Math.Max(MinimumPercent,Math.Min(MaximumPercent,percent));}
   }
 
   internal enum AdminSpeedKind { Walking, Running, Swimming, Flying, Mounted }
